Once a spindown has started on this trainer, nobody can call it off: CancelSpindown does nothing, and a trainer that never answers leaves the device calibrating until the connection drops. Mode changes made during the run go straight to the trainer and can disturb it, and no riding mode is sent again afterwards.

Cancelling should end the run as a failure, and so should five minutes without a result. Anything the trainer reports late for such a run should be ignored. Mode changes should wait for the run to end, and then the latest mode should be sent, unless the connection was lost.

CancelSpindown has an empty body. A caller who uses it gets no error and no effect: the trainer stays in the spindown it was told to perform, and the observable handed out by RequestSpindown keeps waiting. Today a run ends only when the control point delivers a result or when OnLeavingConnectedState finds IsCalibrating set and calls DoCalibrationFailure. A rider who changes their mind, or a trainer that stays silent, has no other way out.

The mode setters have a related gap. SetErgMode, SetStandardMode and SetResistanceMode each write their command to the control point at once and then record CurrentTrainerMode, without asking whether a spindown is under way. The spindown is itself started by a command on that same control point, so a load or resistance command in the middle probably pulls the trainer out of it. Nor do the completion and failure paths send any mode when the run is over. Cancelling therefore needs more than a published failure: the trainer has to be handed back to a riding mode as well.

I want one clear notion of a run being active, kept apart from IsCalibrating. That property has a setter other code can reach, and RequestSpindown sets it before the command goes out, so it is a poor basis for holding commands back. A private active flag, set where the spindown command is sent and cleared in exactly one place, is easier to trust. IsCalibrating keeps its present role towards watchers.

For modes, I keep the most recent command as an Action together with the value it was given. When no run is active it is sent immediately, as now, and remembered. During a run it is only remembered, while CurrentTrainerMode still changes at once. The alternative is to call SetMode on CurrentTrainerMode when the run ends, but that goes back through the mode object and reads its values at that later moment. Capturing Power, Level or Scale when the setter is called sends what the caller asked for then, just as the present code does.

Take a trainer in ERG at 200 with a spindown running, and a workout that sets ERG to 150. Today SetLoad(150) reaches the control point in the middle of the run. With the new behaviour nothing goes out at that moment, CurrentTrainerMode reports the 150 mode, and SetLoad(150) is sent once when the run ends. If the workout had moved through 180 and then 150, only 150 would go out, because the intermediate target no longer matters.

Now take the same trainer at 200 with no mode change, and a caller who cancels. Today nothing at all happens. Afterwards SetLoad(200) is sent, IsCalibrating becomes false, and the observable emits its Completed stage carrying a result with Failure status and then completes. I reuse Failure rather than introduce a cancelled status, because that enum lives elsewhere and watchers already have to cope with a failed run. The existing Amb over completion and failure delivers the ending with no new path through the observable.

A cancelled trainer may still finish coasting and report. The result handler currently passes every Success to DoCalibrationComplete, so a run that watchers were told had failed would then also be announced as completed. I therefore mark a run that was given up and drop results until the next request clears the mark. Results that arrive with no run and no such mark are still handled as they are today. The control point's readiness needs the same care: a true value after a cancel would announce a calibration nobody is doing, so it is filtered, while false values pass.

A silent trainer becomes a more serious matter once modes are held, since it could keep the rider from changing resistance indefinitely. That is why a time limit belongs to the same piece of work. Five minutes is a judgement: the limit has to cover riding up to the 38.62 of CalibrateReadySpeed as well as the coast down, and a tight value would fail slow but valid attempts. The timer uses the task pool scheduler from the device scheduler, so a test can supply a virtual clock. A second request during a run replaces the timer, so the limit counts from the latest request.

Results, cancels, the timer and mode changes can arrive on different threads. Ending a run is therefore a single check and clear under a lock: whichever of a result or a cancel gets there first decides the outcome, and the other finds the run already over. Commands are sent inside the same lock, so a mode command cannot slip in behind the start of a spindown, and an old mode cannot overwrite a newer one at the end. This assumes that a control point write does not block waiting for another thread that needs the lock, which is probably true but should be checked. Events are published outside the lock when a run is cancelled or runs out of time.

The order inside RequestSpindown matters too. At present the command is sent before anything listens for the ending, so an end arriving in that gap would be lost. With cancelling and a timer there are more ways to hit it, so the completion subscription should exist before the run begins. I leave the readiness subscription after the command, where it is now, because a readiness source that replays its last value could otherwise report InProgress from an earlier run. Publishing Requested before the command makes no difference to callers, since the observable has not been returned to them yet.

Losing the connection is the one ending that sends no mode command, because there is no trainer left to receive it. OnLeavingConnectedState ends the run without restoring the mode and then reports the failure as before. A mode held during that run stays in CurrentTrainerMode but is not sent by this class on reconnect. Whether something else reapplies the mode after a connection still has to be checked; I do not want to add a reconnect policy here.

Two limits remain. If no mode has ever been set, there is nothing to send at the end, and the trainer stays as it is until the first mode arrives, which then goes out immediately. And if a caller cancels and starts again at once, a late result from the first run cannot be told apart from one belonging to the second, because nothing I use here identifies the run. Inventing an identifier would not help unless the trainer echoed it.

DoCalibrationComplete and DoCalibrationFailure are internal and can be called directly, so both also end the active run themselves. When the result handler or a cancel has already done so, that step does nothing and no second mode command goes out. The mode command precedes the readiness and result events, so a subscriber who picks a new mode in response has its choice sent last. The constructor keeps its parameters, so the factory that builds the device with its id, name and scheduler is unaffected.

Tests should pin down the sequence of control point commands: spindown, nothing during mode changes, then exactly one command for the latest mode. They should cover success, failure, cancel and the limit, and check that a lost connection sends none. A cancel followed by a late Success should publish no completion, and a late true readiness should not be forwarded. A cancel with no run should publish nothing. With a virtual scheduler, a second request after four minutes should keep the run alive past the first five, and a fresh request after a cancel should accept its own result normally.

@@ -6,6 +6,8 @@
  * back through that control point and end in either DoCalibrationComplete or DoCalibrationFailure,
  * which reset the calibration state and publish the result. RequestSpindown wraps one calibration
  * run in a replayed observable that reports the Requested, InProgress and Completed stages.
+ * A run ends with a result, a cancel, a lost connection or a time limit. Mode commands wait while
+ * it lasts, and the latest one is sent when it ends, unless the connection is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,32 @@
         /// </summary>
         private readonly ISubject<bool> _isCalibrationReady = new Subject<bool>();
 
+        /// <summary>
+        /// How long a spindown may go without a result before it is given up as failed. It has to
+        /// cover riding up to CalibrateReadySpeed as well as the coast down.
+        /// </summary>
+        private static readonly TimeSpan SpindownLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards the spindown state below. Mode and spindown commands are sent while holding it, so
+        /// they reach the control point in the same order as the state changes.
+        /// </summary>
+        private readonly object _spindownLock = new object();
+        private readonly SerialDisposable _spindownLimitTimer = new SerialDisposable();
+        /// <summary>
+        /// True from the spindown command until the run ends; mode commands are held meanwhile.
+        /// </summary>
+        private bool _isSpindownActive = false;
+        /// <summary>
+        /// Set when a run is cancelled or exceeds its limit, and cleared by the next request. The
+        /// trainer may still report on such a run, and those reports are ignored.
+        /// </summary>
+        private volatile bool _isSpindownAbandoned = false;
+        /// <summary>
+        /// Sends the most recently set mode to the trainer; null until a mode has been set.
+        /// </summary>
+        private Action _modeCommand;
+
         public OneUpUsa(string id,
             string name,
             string advertisingName,
@@ -83,13 +111,20 @@
                 .ObserveOn(Scheduler.Immediate)
                 .Subscribe(result =>
                 {
+                    // The trainer may still deliver a result for a run that was given up.
+                    if (!AcceptSpindownResult())
+                        return;
+
                     if (result.Status == CalibrationStatus.Success)
                         DoCalibrationComplete(result);
                     else
                         DoCalibrationFailure();
                 });
-            // Forwards control point readiness into the device's own readiness subject.
-            _cyclingPowerKickrControlPoint.IsCalibrationReady.Subscribe(_isCalibrationReady.OnNext);
+            // Forwards control point readiness into the device's own readiness subject, except for a
+            // trainer that turns ready after its run was given up.
+            _cyclingPowerKickrControlPoint.IsCalibrationReady
+                .Where(ready => !ready || !_isSpindownAbandoned)
+                .Subscribe(_isCalibrationReady.OnNext);
 
             Characteristics = new List<ICharacteristic>
             {
@@ -103,6 +138,8 @@
             base.OnLeavingConnectedState();
             // Losing the connection during a calibration is reported as a failure, which ends any
             // pending spindown observable with a failure result instead of leaving it waiting.
+            // The run is ended first without sending a mode, since no trainer is left to take it.
+            TryEndSpindown(false);
             if (IsCalibrating)
                 DoCalibrationFailure();
         }
@@ -127,24 +164,40 @@
 
         /// <summary>
         /// Sends the ERG target power and records the mode but does not raise TrainerModeChanged;
-        /// SetTrainerMode does that.
+        /// SetTrainerMode does that. During a spindown the command waits until the run ends.
         /// </summary>
         public void SetErgMode(IErgMode ergMode)
         {
-            _cyclingPowerKickrControlPoint.SetLoad(ergMode.Power);
-            CurrentTrainerMode = ergMode;
+            var power = ergMode.Power;
+            ApplyMode(ergMode, () => _cyclingPowerKickrControlPoint.SetLoad(power));
         }
 
         public void SetStandardMode(IStandardMode standardMode)
         {
-            _cyclingPowerKickrControlPoint.SetStandardMode(standardMode.Level);
-            CurrentTrainerMode = standardMode;
+            var level = standardMode.Level;
+            ApplyMode(standardMode, () => _cyclingPowerKickrControlPoint.SetStandardMode(level));
         }
 
         public void SetResistanceMode(IResistanceMode resistanceMode)
         {
-            _cyclingPowerKickrControlPoint.SetResistanceMode(resistanceMode.Scale);
-            CurrentTrainerMode = resistanceMode;
+            var scale = resistanceMode.Scale;
+            ApplyMode(resistanceMode, () => _cyclingPowerKickrControlPoint.SetResistanceMode(scale));
+        }
+
+        /// <summary>
+        /// Records the mode and sends its command, or only keeps the command while a spindown is
+        /// active. TryEndSpindown sends the kept command, so of several changes made during a run
+        /// only the last one reaches the trainer.
+        /// </summary>
+        private void ApplyMode(ITrainerMode trainerMode, Action sendCommand)
+        {
+            lock (_spindownLock)
+            {
+                if (!_isSpindownActive)
+                    sendCommand();
+                _modeCommand = sendCommand;
+                CurrentTrainerMode = trainerMode;
+            }
         }
 
         public PowerMatch PowerMatch { get; set; }
@@ -158,6 +211,9 @@
 
         internal void DoCalibrationComplete(ISpindownResult result)
         {
+            // Sends the held mode before any event goes out, so a mode chosen by a subscriber is
+            // sent last. Does nothing when the run has already been ended.
+            TryEndSpindown(true);
             // Readiness and IsCalibrating are cleared before the result is published, so
             // subscribers reacting to the result already see calibration as finished.
             _isCalibrationReady.OnNext(false);
@@ -169,6 +225,8 @@
 
         internal void DoCalibrationFailure()
         {
+            // As in DoCalibrationComplete, the mode goes out before the events.
+            TryEndSpindown(true);
             _isCalibrationReady.OnNext(false);
             IsCalibrating = false;
             // A failure carries a result with zero values and Failure status, because no measured
@@ -196,17 +254,7 @@
             IsCalibrating = true;
             var spindown = Observable.Create<ISpindownUpdate>(observer =>
             {
-                // Runs when Connect subscribes, so the spindown command goes to the trainer during
-                // this call.
-                _cyclingPowerKickrControlPoint.SetTrainerSpindownMode();
                 observer.OnNext(new SpindownUpdate { Status = SpindownUpdateStatus.Requested });
-
-                // Only the first true readiness value produces the InProgress update; false values
-                // and later ones are skipped.
-                var calibrationReady = _cyclingPowerKickrControlPoint.IsCalibrationReady
-                                           .Where(ready => ready)
-                                           .FirstAsync()
-                                           .Subscribe(_ => observer.OnNext(new SpindownUpdate { Status = SpindownUpdateStatus.InProgress }));
 
                 // Amb follows whichever of completion or failure emits first, and FirstAsync takes
                 // one result. That result goes out as the Completed stage, whatever its status,
@@ -221,6 +269,18 @@
                             observer.OnCompleted();
                         });
 
+                // Runs when Connect subscribes, so the spindown command goes to the trainer during
+                // this call. The completion subscription is already in place, so a run that ends
+                // right away still reaches the observer.
+                BeginSpindown();
+
+                // Only the first true readiness value produces the InProgress update; false values
+                // and later ones are skipped.
+                var calibrationReady = _cyclingPowerKickrControlPoint.IsCalibrationReady
+                                           .Where(ready => ready)
+                                           .FirstAsync()
+                                           .Subscribe(_ => observer.OnNext(new SpindownUpdate { Status = SpindownUpdateStatus.InProgress }));
+
                 // Disposing the run drops both inner subscriptions; the trainer is sent no further
                 // command.
                 return Disposable.Create(() =>
@@ -234,8 +294,72 @@
             return spindown;
         }
 
+        /// <summary>
+        /// Gives up the active spindown: the latest mode is sent to the trainer and the run ends
+        /// with a failure result. Does nothing when no spindown is active.
+        /// </summary>
         public void CancelSpindown()
         {
+            AbandonSpindown();
+        }
+
+        /// <summary>
+        /// Marks a run as active, starts its time limit and sends the spindown command.
+        /// </summary>
+        private void BeginSpindown()
+        {
+            lock (_spindownLock)
+            {
+                _isSpindownActive = true;
+                _isSpindownAbandoned = false;
+                // A repeated request replaces the timer, so the limit counts from the latest one.
+                _spindownLimitTimer.Disposable = Observable
+                    .Timer(SpindownLimit, _deviceScheduler.GetTaskPoolScheduler())
+                    .Subscribe(_ => AbandonSpindown());
+                _cyclingPowerKickrControlPoint.SetTrainerSpindownMode();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run and stops its time limit. With restoreMode the latest mode command is
+        /// sent as well, if there is one. Returns false when no run was active.
+        /// </summary>
+        private bool TryEndSpindown(bool restoreMode)
+        {
+            lock (_spindownLock)
+            {
+                if (!_isSpindownActive)
+                    return false;
+
+                _isSpindownActive = false;
+                _spindownLimitTimer.Disposable = Disposable.Empty;
+                if (restoreMode)
+                    _modeCommand?.Invoke();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run for a result from the trainer. Only results that follow an abandoned
+        /// run are refused; one that arrives without any run is still handled.
+        /// </summary>
+        private bool AcceptSpindownResult()
+        {
+            lock (_spindownLock)
+                return TryEndSpindown(true) || !_isSpindownAbandoned;
+        }
+
+        private void AbandonSpindown()
+        {
+            // Ending and marking the run happen under one lock, so a result arriving at the same
+            // time either wins or is ignored.
+            lock (_spindownLock)
+            {
+                if (!TryEndSpindown(true))
+                    return;
+                _isSpindownAbandoned = true;
+            }
+            DoCalibrationFailure();
         }
 
         public float CalibrateReadySpeed => 38.62f;
